The rebuilt-model test uses a building with a single story, so it cannot tell a wall that goes down one story from a wall that always runs to the base. Nor can it tell a floor load kept on its own story from one spread over all of them. It also never checks which load pattern the floor's load lands in, or that the wall stays unloaded. Cover a two-story model: wall feet one and two stories down, and a different floor load on each story. Keep every existing check on the one-story model.

The present test writes a small model text with Story1 3 m over the base, a floor F1 and a wall W1, has it rebuilt, opens the result and reads the areas back. It asserts two areas, the z pairs 3, 3, 0, 3, and one uniform load on the first area with direction 10 and value 2. For what it sets out to show, the wall's height and the load's direction, it does its job.

The weakness is in the input. The lower corners of W1 carry the offset 1, meaning one story down, and with a single story above the base that is the base. A rebuild that reads the offset and a rebuild that ignores it and drops every lower corner to z 0 give the same 0 and 3 here. The comment over the test speaks of stories down, but the numbers cannot separate the two meanings.

The load has the same blind spot. Its line names both F1 and Story1, and only one F1 exists in the building. If the story were ignored and a load went to every copy of F1, the test would still find one load of 2 on the first area. The pattern name comes back in lp, yet nothing looks at it, and the wall's own loads are never asked for.

Two stories settle both questions. I put Story1 3 m over the base and Story2 4 m over that, so the levels are 0, 3 and 7. The heights differ on purpose: with equal ones, a mix-up between the two story heights would go unnoticed. Whole metres also let the z comparisons stay exact, as they are now.

Take W1 on Story2 with offset 1. Its feet belong at z 3 and its top at z 7. A rebuild that always goes to the base gives 0 and 7, which the present one-story text could never reveal and the new case rejects. With offset 2 the feet belong at z 0, so a rebuild that always goes down exactly one story gives 3 and fails there. Neither value alone catches both mistakes, so the case runs with each as a theory.

For the loads, F1 stands on both stories with 5 on Story2 and 2 on Story1. I sort the floors by level and expect exactly one load on each: 2 at z 3 and 5 at z 7. If the story on the load line were dropped, a floor would carry two loads or the wrong value, and either shows up in the list comparison.

I considered copying the existing test body and changing the text. That would repeat the whole writing, converting and reading sequence for a few different lines. Turning the existing body into a helper that takes the story lines, the wall offset, the assigns and the loads is smaller, and both tests then go through the same path. The one-story test passes the same strings that stand in the text today, so the text it builds is the same.

The helper has to hand back what it read. Returning the opened model would leave each test repeating the by-reference calls, so I return plain data: per area, its corners as x, y, z and its loads. Low and High come from the corners, which replaces the running minimum and maximum in the loop. Each load becomes a short string of pattern, direction and value, so the floor's load reads Dead 10 2 and one comparison covers count, pattern, direction and value. The value is rounded to 6 decimals, the precision the present check uses. Whole-number loads keep that string free of any decimal separator.

No existing check may get weaker on the way. The one-story test still expects two areas and the same four z values in the same order, and its first area still has one load in direction 10 with value 2. It gains the pattern name and an empty load list for the wall. Since the count of two now belongs to that test alone, the helper only insists that the name list is not empty, so a rebuild without areas fails on an assertion and not on a null list.

The load arrays need some care. They are declared inside the loop, once per area, so an area without loads cannot inherit those of the area before it. Only the first nl entries are read, which also covers arrays that stay null when there is nothing to report.

In the two-story case I avoid relying on the order of the areas, because how a rebuild orders copies of F1 across stories is not something this test should fix. Floors are the areas whose lowest and highest z agree, and the wall is the single one where they differ. For the wall I compare all four corners, sorted by z and then x. That pins more than its height: both plan points, 0 and 4 along x, must appear at the foot and again at the top, so a skewed panel with the right extremes fails too.

The expected two-story numbers follow from the story heights and the meaning of the offsets, and I have not seen the converter confirm them. It probably handles a two-story offset already, since the text format carries a number and not a flag, but that still has to be checked by running the new cases. If one fails, the fault most likely lies in the rebuild and the expectation should stand.

@@ -26,6 +26,15 @@
             var model = Path.Combine(App.Temp("model"), "model.EDB");
             File.Copy(HostRun.Data("delta/model.EDB"), model);
             return model;
+        }
+
+        /// <summary>An area read back from a rebuilt model: its corners as x, y, z and its uniform loads as "pattern direction value".</summary>
+        class RebuiltArea
+        {
+            public readonly List<double[]> Corners = new List<double[]>();
+            public readonly List<string> Loads = new List<string>();
+            public double Low => Corners.Min(c => c[2]);
+            public double High => Corners.Max(c => c[2]);
         }
 
         // Delta.Tests' model (N, mm): C1, C2 are C40X40 (400 × 400), B1 is B30X50 (300 wide, 500 deep), BR1 is
@@ -69,12 +78,9 @@
             Assert.Null(res.FinalModel);
         }
 
-        // A model whose text must be rebuilt (kN, m): a 4 × 5 floor F1 on Story1 (3 m over the base) under 2 kN/m²
-        // of Dead toward gravity, and a wall W1 from point 1 to 2 whose text corners "1" "2" "2" "1" lie 1 1 0 0
-        // stories down. The rebuilt wall runs from the base (z 0) up to Story1 (z 3), and the floor's load points
-        // down (Gravity), as the frame loads do.
-        [Fact]
-        public void ARebuiltModelKeepsWallHeightsAndGravityFloorLoads()
+        /// <summary>Rebuilds a model text (kN, m) with a 4 × 5 floor F1 and a wall W1 from point 1 to 2, whose lower corners
+        /// lie wallDown stories down, and reads the areas of the rebuilt model in its own order.</summary>
+        static List<RebuiltArea> Rebuild(string stories, int wallDown, string assigns, string loads)
         {
             App.Init();
             var dir = App.Temp("rebuild");
@@ -82,13 +88,13 @@
             File.WriteAllText(txt, string.Join("\n",
                 "$ PROGRAM INFORMATION", "  PROGRAM  \"ETABS\"  VERSION \"21.0.0\"",
                 "$ CONTROLS", "  UNITS  \"KN\"  \"M\"  \"C\"",
-                "$ STORIES - IN SEQUENCE FROM TOP", "  STORY \"Story1\"  HEIGHT 3  MASTERSTORY \"Yes\"", "  STORY \"Base\"  ELEV 0",
+                "$ STORIES - IN SEQUENCE FROM TOP", stories, "  STORY \"Base\"  ELEV 0",
                 "$ POINT COORDINATES", "  POINT \"1\"  0  0", "  POINT \"2\"  4  0", "  POINT \"3\"  4  5", "  POINT \"4\"  0  5",
                 "$ AREA CONNECTIVITIES", "  AREA \"F1\"  FLOOR  4  \"1\"  \"2\"  \"3\"  \"4\"  0  0  0  0",
-                "  AREA \"W1\"  PANEL  4  \"1\"  \"2\"  \"2\"  \"1\"  1  1  0  0",
-                "$ AREA ASSIGNS", "  AREAASSIGN \"F1\"  \"Story1\"", "  AREAASSIGN \"W1\"  \"Story1\"",
+                "  AREA \"W1\"  PANEL  4  \"1\"  \"2\"  \"2\"  \"1\"  " + wallDown + "  " + wallDown + "  0  0",
+                "$ AREA ASSIGNS", assigns,
                 "$ LOAD PATTERNS", "  LOADPATTERN \"Dead\"  TYPE  \"Dead\"  SELFWEIGHT  1",
-                "$ SHELL OBJECT LOADS", "  AREALOAD  \"F1\"  \"Story1\"  TYPE \"UNIFF\"  DIR \"GRAV\"  LC \"Dead\"  FVAL 2",
+                "$ SHELL OBJECT LOADS", loads,
                 "$ END OF MODEL FILE", ""));
             var cv = ETABS.Core.Services.Etabs21ModelConverter.EnsureCleanEtabs21(txt, Path.Combine(dir, "cache"), null,
                 Path.Combine(HostRun.HostDir, "ETABSv1.dll"), true);
@@ -98,21 +104,57 @@
             Assert.Equal(0, sap.File.OpenFile(cv.ModelPath));
             int n = 0; string[] names = null, pts = null;
             sap.AreaObj.GetNameList(ref n, ref names);
-            Assert.Equal(2, n);
-            var zs = new List<double>();
+            Assert.NotEqual(0, n);
+            var areas = new List<RebuiltArea>();
             foreach (var a in names)
             {
                 int np = 0; sap.AreaObj.GetPoints(a, ref np, ref pts);
-                double x = 0, y = 0, z = 0, lo = double.MaxValue, hi = double.MinValue;
-                foreach (var p in pts) { sap.PointObj.GetCoordCartesian(p, ref x, ref y, ref z); lo = Math.Min(lo, z); hi = Math.Max(hi, z); }
-                zs.Add(lo); zs.Add(hi);
+                double x = 0, y = 0, z = 0;
+                var area = new RebuiltArea();
+                foreach (var p in pts) { sap.PointObj.GetCoordCartesian(p, ref x, ref y, ref z); area.Corners.Add(new[] { x, y, z }); }
+                int nl = 0; string[] an = null, lp = null, cs = null; int[] d = null; double[] v = null;
+                sap.AreaObj.GetLoadUniform(a, ref nl, ref an, ref lp, ref cs, ref d, ref v);
+                for (int i = 0; i < nl; i++) area.Loads.Add(lp[i] + " " + d[i] + " " + Math.Round(v[i], 6));
+                areas.Add(area);
             }
-            Assert.Equal(new[] { 3.0, 3.0, 0.0, 3.0 }, zs);
-            int nl = 0; string[] an = null, lp = null, cs = null; int[] d = null; double[] v = null;
-            sap.AreaObj.GetLoadUniform(names[0], ref nl, ref an, ref lp, ref cs, ref d, ref v);
-            Assert.Equal(1, nl);
-            Assert.Equal(10, d[0]);
-            Assert.Equal(2.0, v[0], 6);
+            return areas;
+        }
+
+        // One story, Story1, 3 m over the base: F1 under 2 kN/m² of Dead toward gravity, and W1 whose text corners
+        // "1" "2" "2" "1" lie 1 1 0 0 stories down. The rebuilt wall runs from the base (z 0) up to Story1 (z 3) and
+        // has no load, and the floor's load stays in Dead and points down (Gravity, 10), as the frame loads do.
+        [Fact]
+        public void ARebuiltModelKeepsWallHeightsAndGravityFloorLoads()
+        {
+            var areas = Rebuild("  STORY \"Story1\"  HEIGHT 3  MASTERSTORY \"Yes\"", 1,
+                "  AREAASSIGN \"F1\"  \"Story1\"\n  AREAASSIGN \"W1\"  \"Story1\"",
+                "  AREALOAD  \"F1\"  \"Story1\"  TYPE \"UNIFF\"  DIR \"GRAV\"  LC \"Dead\"  FVAL 2");
+            Assert.Equal(2, areas.Count);
+            Assert.Equal(new[] { 3.0, 3.0, 0.0, 3.0 }, areas.SelectMany(a => new[] { a.Low, a.High }));
+            Assert.Equal(new[] { "Dead 10 2" }, areas[0].Loads);
+            Assert.Empty(areas[1].Loads);
+        }
+
+        // Two stories, Story1 at z 3 and Story2 at z 7: F1 on both, under 2 and 5 kN/m², and W1 on Story2 only. The
+        // wall's foot is on Story1 when its lower corners lie 1 story down and on the base when they lie 2 down.
+        [Theory]
+        [InlineData(1, 3.0)]
+        [InlineData(2, 0.0)]
+        public void ARebuiltTwoStoryModelKeepsEachStorysWallFootAndFloorLoad(int down, double foot)
+        {
+            var areas = Rebuild("  STORY \"Story2\"  HEIGHT 4  MASTERSTORY \"Yes\"\n  STORY \"Story1\"  HEIGHT 3", down,
+                "  AREAASSIGN \"F1\"  \"Story2\"\n  AREAASSIGN \"F1\"  \"Story1\"\n  AREAASSIGN \"W1\"  \"Story2\"",
+                "  AREALOAD  \"F1\"  \"Story2\"  TYPE \"UNIFF\"  DIR \"GRAV\"  LC \"Dead\"  FVAL 5\n" +
+                "  AREALOAD  \"F1\"  \"Story1\"  TYPE \"UNIFF\"  DIR \"GRAV\"  LC \"Dead\"  FVAL 2");
+            Assert.Equal(3, areas.Count);
+            var floors = areas.Where(a => a.Low == a.High).OrderBy(a => a.Low).ToList();
+            Assert.Equal(new[] { 3.0, 7.0 }, floors.Select(a => a.Low));
+            Assert.Equal(new[] { "Dead 10 2" }, floors[0].Loads);
+            Assert.Equal(new[] { "Dead 10 5" }, floors[1].Loads);
+            var wall = areas.Single(a => a.Low < a.High);
+            Assert.Equal(new[] { 0.0, 0.0, foot, 4.0, 0.0, foot, 0.0, 0.0, 7.0, 4.0, 0.0, 7.0 },
+                wall.Corners.OrderBy(c => c[2]).ThenBy(c => c[0]).SelectMany(c => c));
+            Assert.Empty(wall.Loads);
         }
     }
 }
